Converted OpenDocument text files always lay out default tab stops at a fixed width, whatever the document itself declares. Word files already get the default tab width their author chose, but an .odt or .ott whose default tab distance is, say, half an inch or two centimetres comes out with tabbed columns and indents in the wrong places. The conversion should honour the default tab distance stored in the OpenDocument file. When the file declares none, or declares something unreadable, it should keep today's width. Other formats stay exactly as they are.

Today `Ler` sends a zip to the ODF reader when the extension is .odt or .ott, or when `EhOdt` finds content.xml without word/document.xml. That branch returns `LeitorOdt.Ler(caminho)` paired with the literal 35.45. The OOXML branch asks the reader for `info.TabulacaoPadrao`. The binary, RTF and plain-text branches use 36.0 because those formats have a fixed convention. ODF is the odd one out: it stores its default tab distance in the document, yet that value is never consulted. `Converter` passes whatever `Ler` returns straight into `MotorLayout.TabulacaoPadrao`, so the hard-coded figure decides every default tab in an ODF conversion.

In an ODF package, the default tab distance sits in styles.xml. It lives on the paragraph default style, as the `tab-stop-distance` attribute of `paragraph-properties` under `default-style` with family "paragraph", all in the style namespace. The value is a length with a unit, such as "1.25cm", "0.5in" or "36pt". So the fix has two parts. First, read that attribute from the package. Second, turn an ODF length into points.

I could push this into `LeitorOdt`, with an out parameter the way `LeitorDocx` exposes its info. That would change a reader's signature defined elsewhere, and other code probably calls `LeitorOdt.Ler` as it is. Keeping the work here leaves the reader alone. It also matches how this file already opens the zip in `EhOdt`, with `System.IO.Compression.ZipFile.OpenRead` and a catch for `InvalidDataException`. The cost is a second pass over the package after the reader has already opened it. styles.xml is small next to content.xml, so I accept that.

The 35.45 literal becomes a named constant, and it stays 35.45, so every fallback path gives exactly today's result. The fallback applies in several cases: there is no styles.xml, there is no paragraph default style, the attribute is missing, the unit is unrecognised, the number does not parse, or the value is zero or negative. A zero distance has no sensible meaning for spacing tab stops and would probably misbehave in the layout engine, so it falls back too. An invalid zip or XML that does not parse returns the fallback rather than an exception. The document has already been read successfully by then, and losing the conversion over a tab width would be wrong.

I call `LeitorOdt.Ler` before reading the tab distance. A truly broken zip then fails in the reader, the same way it does now. The tab helper's own catch for `InvalidDataException` only matters if the reader somehow tolerated the damage. A helper in this file that fails softly must not change the exceptions callers see. One existing caller expects an `InvalidDataException` from `Converter` on a bad input. That still comes from wherever it comes from today, because the reader runs first.

The unit parser takes the leading run of digits, dots and signs and parses it with `NumberStyles.Float` and the invariant culture. ODF always writes lengths with a dot, and a machine with a comma-decimal culture must not misread "1.25". The rest of the string is the unit, compared in lower case: pt is 1, in is 72, cm is 72/2.54, mm is 72/25.4, pc is 12, and px is 0.75. Anything else yields null, and that leads to the fallback. Surrounding whitespace is trimmed, and an empty or missing value gives null.

Two examples. For a document whose paragraph default style says "0.5in", the current code returns 35.45. The new code returns 0.5 × 72 = 36.0. For "2cm", the current code again returns 35.45, and the new code returns 2 × 72 / 2.54 ≈ 56.69. With no attribute at all, both return 35.45. A document carrying the common "1.25cm" now gets 1.25 × 72 / 2.54 ≈ 35.43 instead of 35.45. That is a drop of about 0.017 pt, far below anything visible on the page. I prefer honouring the declared value over special-casing it.

The namespace for the lookups is the ODF style namespace, urn:oasis:names:tc:opendocument:xmlns:style:1.0. Both the element names and the `family` and `tab-stop-distance` attributes are qualified with it. I search `Descendants` for `default-style` rather than walking a fixed path under `office:styles`. That way a producer that nests things slightly differently still works. I take the first default style whose family is "paragraph".

Supporting edits follow from this. The file needs `System.Globalization` for the culture and number styles, and `System.Xml.Linq` for `XDocument` and `XNamespace`. LINQ's `FirstOrDefault` is already in reach, since the file uses `Distinct`, `Take` and `ToList`. The XML summary on `Ler` says it returns the default tab length in points. It still does, but I extend it to say that for ODF the length comes from styles.xml with a 1.25 cm fallback. The Converter comment about the tab width coming from the reader stays true, because the value still arrives through `Ler`.

Nothing else moves. The return type of `Ler` is unchanged, so callers that take `.doc` from it keep compiling and get the same document. `Extensoes` is unchanged. The OOXML, binary, RTF and text branches are unchanged. `Converter` and its progress percentages and warnings are untouched.

A test should build a minimal ODT zip whose styles.xml declares a paragraph default style with `tab-stop-distance` set to "0.5in", and assert that `Ler` returns 36.0 for it. The same package with "2cm" should return about 56.69 within a small tolerance. A package without styles.xml, one with the attribute absent, one with "0cm", and one with an unknown unit like "3em" should all return exactly 35.45. One case should parse under a comma-decimal current culture to pin the invariant parsing.

@@ -5,6 +5,8 @@
  * engine's warnings, one per distinct text. Progress is reported at fixed percentages around those
  * steps.
  */
+using System.Globalization;
+using System.Xml.Linq;
 using Talvibex.Core.Documentos;
 using Talvibex.Core.Documentos.Layout;
 using Talvibex.Core.Documentos.Leitores;
@@ -21,6 +23,9 @@
         ".rtf",
         ".txt", ".text", ".md", ".csv"]; // textão é documento que o Word abre
 #pragma warning restore CA1861
+
+    // 1,25 cm: vale quando o ODF não declara tab-stop-distance legível
+    private const double TabOdtPadrao = 35.45;
 
     public static ResultadoConversao Converter(string entrada, string saida,
         IProgress<(double Pct, string Etapa)>? progresso = null, CancellationToken ct = default,
@@ -62,7 +67,8 @@
     
     /// <summary>
     /// Identifica o formato pelo conteúdo (zip, D0CF ou {\rtf) e, sem assinatura conhecida, pela extensão.
-    /// Devolve o documento e o comprimento da tabulação padrão, em pontos.
+    /// Devolve o documento e o comprimento da tabulação padrão, em pontos. No ODF o comprimento vem
+    /// de styles.xml (estilo padrão de parágrafo); sem declaração legível, vale 1,25 cm.
     /// </summary>
     public static (DocumentoFluxo doc, double tabPadr) Ler(string caminho)
     {
@@ -78,7 +84,12 @@
             // A zip is treated as ODF when the extension says so or when EhOdt finds content.xml
             // without word/document.xml; any other zip goes to the OOXML reader.
             if (ext is ".odt" or ".ott" || EhOdt(caminho))
-                return (LeitorOdt.Ler(caminho), 35.45);
+            {
+                // The reader runs first so a damaged package fails there, as before; the tab lookup
+                // never throws and falls back to TabOdtPadrao.
+                var odt = LeitorOdt.Ler(caminho);
+                return (odt, TabulacaoOdt(caminho));
+            }
             return (LeitorDocx.Ler(caminho, out var info), info.TabulacaoPadrao);
         }
         if (n >= 8 && cab[0] == 0xD0 && cab[1] == 0xCF && cab[2] == 0x11 && cab[3] == 0xE0)
@@ -108,4 +119,47 @@
         }
         catch (InvalidDataException) { return false; }   // "PK\0\0" sem corpo; o leitor decide
     }
+
+    // A distância padrão entre tabulações fica em styles.xml, no estilo padrão dos parágrafos:
+    // style:default-style (family="paragraph") → style:paragraph-properties/@style:tab-stop-distance.
+    private static double TabulacaoOdt(string caminho)
+    {
+        try
+        {
+            using var zip = System.IO.Compression.ZipFile.OpenRead(caminho);
+            var entrada = zip.GetEntry("styles.xml");
+            if (entrada is null) return TabOdtPadrao;
+            using var s = entrada.Open();
+            var xml = XDocument.Load(s);
+            XNamespace st = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+            var padrao = xml.Descendants(st + "default-style")
+                .FirstOrDefault(e => (string?)e.Attribute(st + "family") == "paragraph");
+            var dist = (string?)padrao?.Element(st + "paragraph-properties")?.Attribute(st + "tab-stop-distance");
+            return MedidaOdt(dist) is double pt && pt > 0 ? pt : TabOdtPadrao;
+        }
+        catch (InvalidDataException) { return TabOdtPadrao; }
+        catch (System.Xml.XmlException) { return TabOdtPadrao; }
+    }
+
+    // Converte um comprimento ODF ("1.25cm", "0.5in", "36pt") em pontos; null se não reconhecer.
+    private static double? MedidaOdt(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor)) return null;
+        var v = valor.Trim();
+        int i = 0;
+        while (i < v.Length && (char.IsDigit(v[i]) || v[i] is '.' or '-' or '+')) i++;
+        if (i == 0 || !double.TryParse(v[..i], NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
+            return null;
+        double fator = v[i..].ToLowerInvariant() switch
+        {
+            "pt" => 1.0,
+            "in" => 72.0,
+            "cm" => 72.0 / 2.54,
+            "mm" => 72.0 / 25.4,
+            "pc" => 12.0,
+            "px" => 0.75,
+            _ => double.NaN,
+        };
+        return double.IsNaN(fator) ? null : num * fator;
+    }
 }
